Properties declared as multi-dimensional arrays, such as `int[,]` or `byte[,,]`, cannot be deserialized today. The binary container classes sometimes describe tables or matrices, and declaring them as rectangular arrays is the natural fit. The array branch of the deserializer treats every array as one-dimensional, so the first element assignment on such a property fails with a framework exception rather than filling the array.

Rectangular arrays of atomic element types should be read element by element in row-major order, with the last index varying fastest. One-dimensional arrays and plain atomic properties must keep exactly their current behaviour and stream layout.

When `VisitPropertyEnter` meets an array property, it fetches the preallocated array from the instance and loops `i` from 0 to `value.Length`. For each `i` it asks `RuntimeBitConverter` for a chunk sized to the element type, reads `sizeInBits` bits into that chunk from the `BitStream`, converts the chunk back into a value, and stores it with `value.SetValue(result, i)`. `Array.Length` is the total element count across all dimensions, but `SetValue(object, int)` only accepts a single index on a one-dimensional array. On an array of rank two or more it throws `ArgumentException` on the first iteration, after the first chunk has already been read. So a rectangular array property can never be filled. The failure also surfaces as a bare framework exception, not as the `MeldaRoException` the class documents.

Take an `int[2,3]` property. Today, the first chunk is read, `SetValue(result, 0)` throws, and deserialization aborts. What I want instead is six reads of `sizeInBits` bits each, stored at (0,0), (0,1), (0,2), (1,0), (1,1), (1,2). That is the order in which the runtime itself lays out rectangular arrays in memory, and it is the order anyone would guess from looking at the data. For an `int[3]` property nothing may change: three reads stored at 0, 1 and 2, exactly as now.

The array and atomic paths both repeat the same three steps: get a chunk, read it, convert it. I'll pull those into a private `ReadValue(Type, uint)` that returns the converted object. The atomic branch then collapses to one `ReadValue` call and one `SetValue` call, and both array shapes share the same element read. While doing this I'll also stop calling `GetElementType()` on every iteration. The element type is fixed for the property, so I fetch it once before the loop.

For rank one I keep the existing loop with the integer index unchanged. It is tempting to route every array through the new index-vector walk, but the one-dimensional path is the one everything relies on, and I don't want to alter its behaviour even in corner cases. An example is a single-dimension array created with a non-zero lower bound, where `SetValue(result, i)` behaves the way it always has. So `Rank == 1` stays on the old loop, and only higher ranks go to a separate `ReadMultiDimensionalArray`.

That method keeps an `int[]` of indices, one per dimension, starting at each dimension's `GetLowerBound`. It reads one element, stores it with the `SetValue(object, int[])` overload, and then advances the index vector like an odometer. `AdvanceIndices` walks from the last dimension backwards. If the current index is below `GetUpperBound` for that dimension, it increments it and reports that there is more to read. Otherwise it resets that index to the lower bound and carries into the next dimension to the left. When the carry runs off the first dimension, every element has been visited and it returns false. Using lower and upper bounds rather than zero and `GetLength` keeps this correct for arrays built with `Array.CreateInstance` and non-zero bounds, at no extra cost.

One edge case matters here. A rectangular array can have a zero-length dimension, for example `new int[0, 4]`. Its `Length` is 0, but the do-while loop would still try to store at the starting indices, and that is out of range. So the method returns immediately when `value.Length == 0`, and no bits are consumed. That matches what the one-dimensional loop does for an empty array.

Some things are outside this class. `Deserialize` compares `data.Length` to `cInfo.SizeInBytes` unless `ignoreLength` is set. That size probably comes from the total element count times the bit width, which would already be right for rectangular arrays, but it still has to be checked in the graph walker. The serializer side probably writes arrays with a single integer index too. It has to write rectangular arrays in the same row-major order, or round trips will scramble matrices. This class only handles reading, so I'll keep the read order simple and documented in the method summary, so that a matching writer has something to follow. Jagged arrays (`int[][]`) are not covered: their element type is itself an array, which `RuntimeBitConverter` probably cannot turn into a chunk, and sizing them would need length information the stream does not carry.

The null check and its `MeldaRoException` stay as they are, and so does the early `return` after the array branch. The atomic path still reads one chunk and sets it through `propertyInfo.SetValue(instance, ..., null)`. Only the temporary locals go away. The doc comment on `VisitPropertyEnter` gets a short remark about rectangular arrays and their read order, so the behaviour is stated where callers of the visitor look.

A test should fill an `int[2,3]` and a `byte[2,2,2]` property from a known byte sequence and assert every element position, proving row-major order and the carry across several dimensions. A `[0,4]` property should consume no bits, and the next property should still be read from the same offset. An existing one-dimensional array test should pass unchanged, confirming that the stream layout for rank-one arrays has not moved.

@@ -42,6 +42,10 @@
         /// <param name="instance">binary container class</param>
         /// <param name="propertyInfo">information about property passed in binary container class</param>
         /// <param name="sizeInBits">size of member specification to be inspected</param>
+        /// <remarks>
+        /// Arrays with more than one dimension are read element by element in row-major order,
+        /// i.e. the last index varies fastest
+        /// </remarks>
         public override void VisitPropertyEnter(object instance, PropertyInfo propertyInfo, uint sizeInBits)
         {
             #region conventional - non atomic type array
@@ -52,14 +56,19 @@
 
                 if (value != null)
                 {
-                    for (int i = 0; i < value.Length; i++)
+                    Type elementType = propertyInfo.PropertyType.GetElementType();
+
+                    if (value.Rank == 1)
                     {
-                        byte[] chunk = RuntimeBitConverter.GetChunk(propertyInfo.PropertyType.GetElementType());
-
-                        BitStream.ReadChunk(chunk, sizeInBits);
-
-                        object result = RuntimeBitConverter.SetBytes(propertyInfo.PropertyType.GetElementType(), chunk);
-                        value.SetValue(result, i);
+                        for (int i = 0; i < value.Length; i++)
+                        {
+                            object result = ReadValue(elementType, sizeInBits);
+                            value.SetValue(result, i);
+                        }
+                    }
+                    else
+                    {
+                        ReadMultiDimensionalArray(value, elementType, sizeInBits);
                     }
                 }
                 else
@@ -73,12 +82,66 @@
 
             #region conventional - atomic type
 
-            byte[] data = RuntimeBitConverter.GetChunk(propertyInfo.PropertyType);
-            BitStream.ReadChunk(data, sizeInBits);
-            object value2 = RuntimeBitConverter.SetBytes(propertyInfo.PropertyType, data);
+            object value2 = ReadValue(propertyInfo.PropertyType, sizeInBits);
             propertyInfo.SetValue(instance, value2, null);
 
             #endregion conventional - atomic type
         }
+
+        /// <summary>
+        /// Reads all elements of an array with more than one dimension in row-major order,
+        /// i.e. the last index varies fastest
+        /// </summary>
+        /// <param name="value">preallocated array to be filled</param>
+        /// <param name="elementType">type of the array elements</param>
+        /// <param name="sizeInBits">size of a single element in the bit stream</param>
+        private void ReadMultiDimensionalArray(Array value, Type elementType, uint sizeInBits)
+        {
+            if (value.Length == 0)
+            {
+                return;
+            }
+
+            int[] indices = new int[value.Rank];
+            for (int dimension = 0; dimension < value.Rank; dimension++)
+            {
+                indices[dimension] = value.GetLowerBound(dimension);
+            }
+
+            do
+            {
+                object result = ReadValue(elementType, sizeInBits);
+                value.SetValue(result, indices);
+            }
+            while (AdvanceIndices(value, indices));
+        }
+
+        /// <summary>
+        /// Moves the index vector to the next element in row-major order
+        /// </summary>
+        /// <returns>false if all elements have been visited</returns>
+        private static bool AdvanceIndices(Array value, int[] indices)
+        {
+            for (int dimension = indices.Length - 1; dimension >= 0; dimension--)
+            {
+                if (indices[dimension] < value.GetUpperBound(dimension))
+                {
+                    indices[dimension]++;
+                    return true;
+                }
+                indices[dimension] = value.GetLowerBound(dimension);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a single value of the given type from the bit stream
+        /// </summary>
+        private object ReadValue(Type type, uint sizeInBits)
+        {
+            byte[] chunk = RuntimeBitConverter.GetChunk(type);
+            BitStream.ReadChunk(chunk, sizeInBits);
+            return RuntimeBitConverter.SetBytes(type, chunk);
+        }
     }
 }
